The device registration screen repeats itself in several places, and its save path is hard to follow. Closing with a result, running a server call behind a wait message, and filling the header description are each spelled out more than once. Saving buries the server update several levels deep, behind a check that cannot fail at that point. The comparison with a device's initial link state is also written twice. Please remove the repetition and flatten the save and header logic, so a later change is made in one place. Results, messages, request contents and button behaviour must stay as they are.

The part that bothers me most is Save. After IsValid passes, it works out whether anything is dirty, enters a block for that case, collects the linked devices, enters another block if there are any, and only there starts the server call. The case where nothing changed, which just closes the screen, sits at the very bottom. To learn what happens when nothing was touched, I have to read past the whole update first.

One of those levels does no work. The devicesToBeUpdated.Any() check guards against an empty list, but Save has already returned unless IsValid accepted the state, and the first thing IsValid tests is whether ThisDevice is linked. If it is, Save adds it to the list, so the list always holds at least one entry. The guard also has no else, so if it ever did fail, pressing save would do nothing and say nothing. Dropping it loses no behaviour.

That makes IsValid's first check something Save depends on. Its present comment says there must always be at least one device, which is looser than what the condition tests: it tests this particular device. I want the comment to say that this device must be linked and that Save relies on it, so nobody relaxes the rule without noticing the consequence. The condition and its warning stay as they are.

The rest is repetition. SetResult followed by Finish appears in the close button handler, twice in Save and once in OnActivityResult. A small CloseWithResult method covers all four with the result as its parameter. Results matter here, because the screen is started elsewhere with StartActivityForResult, so each site has to pass exactly the value it passes now: Canceled for the close button, Ok for both save outcomes, and the received resultCode in OnActivityResult.

The cancel button calls Finish alone, without setting a result. It would be tempting to route it through the same method with Canceled, and the outcome is probably identical on Android, where cancelled is the default. But it is not a copy of the pair, and I have no need to touch it, so it stays as it is.

The two server calls share the same wrapping: Task.Run inside TaskActionsDroid.LogExceptions inside WaitForTask, with a wait message and an error message. Only the body and the two texts differ. I put the wrapping in RunWithWaitMessage, which takes a Func<Task> and the two strings. Both present bodies are async lambdas that return no value, so they already bind to the Task.Run form that takes a Func<Task>, and the value handed to LogExceptions keeps the same type.

I did consider folding the success and failure handling into that method too, but only the save looks at a response status. The fetch ends by calling Display. A helper that knew about both would need callbacks and would be harder to read than the two bodies, so it only owns the wrapping.

For the header there are two overloads of UpdateHeaderDescription, and two callers that build their text with String.Format around Resources.GetString before using the string one. A single method taking a resource id and optional arguments covers every call. The catch is text with no arguments: today the devices_desc_no_devices_linked text goes to the view unformatted. If I always ran String.Format, a stray brace in a translation would throw or be altered. So the method formats only when arguments are given.

Formatting otherwise stays the same. With an ActiveCount of 2 and two other devices, the present code formats devices_desc with 2 and 3, since it adds one for this device; the new call passes the same 2 and 3 as arguments. In the overage case the arguments are MAX_DEVICES and the device name, in that order, before and after. A null name would produce an empty placeholder in both forms. With only one text method left, the nested choice in Display also reads naturally as one chain: count, starting message, overage message.

In the bundle, IsDirty and WasLinked perform the same lookup in OriginalDevices by DeviceId. IsDirty is simply WasLinked compared with the present IsLinked, so I write it that way. A device that was unlinked and is now linked gives false != true, which is true, under both versions. An unknown device id still throws from First, as it does now.

Two pieces of Save belong next to that lookup, because they only ask questions of the bundle: whether anything has changed, and which devices should be sent. I move them there as HasChanges and CreateLinkedDevicesModel. HasChanges keeps both halves of the present expression, the enumeration of Devices and the separate test of ThisDevice. I suspect one might cover the other, but that depends on how DevicesView enumerates, so I do not simplify it. The list adapter takes the same bundle and reads ThisDevice and OtherDevices from it; neither is affected.

A worked save: this device was unlinked and is now linked, device A is linked and unchanged, device B is unlinked and unchanged. Today isDirty is true, the list becomes A then this device, and those two ids are sent. Afterwards HasChanges is true and CreateLinkedDevicesModel gives the same two ids in the same order. If nothing differs, the present code falls to the final else and closes with Ok; the new code does the same in an early return, with no request.

One small timing difference exists. The list is built today before the task starts, while the ids are picked from it inside the task. I build the whole model before the task. The set of devices was already fixed at that moment, so a tap on the list while the request is running changes nothing in either version. CloseWithResult is still called from inside the task after the response, just as the pair is now, and the analytics event still comes before it.

Tests are easiest on the bundle. They should pin that HasChanges is false right after loading, becomes true when one device is toggled and goes back to false when it is toggled back, and that CreateLinkedDevicesModel lists linked other devices first and this device last, leaving unlinked ones out. On the screen itself, I would check that close gives Canceled, that an unchanged save gives Ok without a request, and that a response status other than Success shows the limit error and leaves the screen open.

@@ -63,16 +63,12 @@
             FindViewById<Button>(Resource.Id.buttonSave).Click += (sender, e) => { Save(); };
             FindViewById<Button>(Resource.Id.buttonSupport).Click += (sender, e) => { ZENDENIXHelper.CallZENDENIX("Device Registration"); };
             FindViewById<Button>(Resource.Id.buttonCancel).Click += (sender, e) => { Finish(); };
-            FindViewById<Button>(Resource.Id.buttonClose).Click += (sender, e) =>
-            {
-                SetResult(Result.Canceled);
-                Finish();
-            };
+            FindViewById<Button>(Resource.Id.buttonClose).Click += (sender, e) => { CloseWithResult(Result.Canceled); };
         }
 
         private void GetDevices()
         {
-            this.WaitForTask(TaskActionsDroid.LogExceptions(Task.Run(async () =>
+            RunWithWaitMessage(async () =>
             {
                 //fetch devices from the server
                 var results = await DataSdk.Users.GetDevicesAsync();
@@ -87,7 +83,7 @@
 
                 //display as completed
                 Display();
-            })), waitMessage: "Fetching devices...", errorMessage: "Error retrieving devices");
+            }, waitMessage: "Fetching devices...", errorMessage: "Error retrieving devices");
         }
 
         private void Display()
@@ -132,31 +128,25 @@
                 {
                     UpdateHeaderDescriptionWithCurrentCount();
                 }
+                else if (oldestActiveDevice == null)
+                {
+                    //just put in starting message
+                    UpdateHeaderDescription(Resource.String.devices_desc_no_devices_linked);
+                }
                 else
                 {
-                    if (oldestActiveDevice == null)
-                    {
-                        //just put in starting message
-                        UpdateHeaderDescription(Resource.String.devices_desc_no_devices_linked);
-                    }
-                    else
-                    {
-                        //special message
-                        var description = String.Format(Resources.GetString(Resource.String.devices_desc_device_overage), MAX_DEVICES, oldestActiveDevice.DeviceName);
-                        UpdateHeaderDescription(description);
-                    }
-
+                    //special message
+                    UpdateHeaderDescription(Resource.String.devices_desc_device_overage, MAX_DEVICES, oldestActiveDevice.DeviceName);
                 }
             });
         }
 
-        private void UpdateHeaderDescription(int resourceId)
-        {
-            UpdateHeaderDescription(Resources.GetString(resourceId));
-        }
-
-        private void UpdateHeaderDescription(string description)
-        {
+        private void UpdateHeaderDescription(int resourceId, params object[] args)
+        {
+            var description = Resources.GetString(resourceId);
+            //text without arguments is shown exactly as it is stored
+            if (args.Length > 0) { description = String.Format(description, args); }
+
             this.RunOnUi(() =>
             {
                 FindViewById<TextView>(Resource.Id.textViewDescription).Text = description;
@@ -165,52 +155,51 @@
 
         private void UpdateHeaderDescriptionWithCurrentCount()
         {
-            UpdateHeaderDescription(String.Format(Resources.GetString(Resource.String.devices_desc), data.Devices.ActiveCount, data.Devices.OtherDevices.Count() + 1));
+            UpdateHeaderDescription(Resource.String.devices_desc, data.Devices.ActiveCount, data.Devices.OtherDevices.Count() + 1);
         }
 
         void Save()
         {
             if (!IsValid()) { return; }
             
-            //compose model: this device real model is add only
-            var isDirty = (data.Devices.Any(d => data.IsDirty(d)) || data.IsDirty(data.Devices.ThisDevice));
-            //has update
-            if (isDirty)
-            {
-                var devicesToBeUpdated = data.Devices.OtherDevices.Where(d => d.IsLinked).ToList();
-                if (data.Devices.ThisDevice.IsLinked) { devicesToBeUpdated.Add(data.Devices.ThisDevice); }
-                //update server
-                if (devicesToBeUpdated.Any())
-                {
-                    //update server
-                    this.WaitForTask(TaskActionsDroid.LogExceptions(Task.Run(async () =>
-                    {
-                        var model = new LinkedDevicesInputModel { DeviceIds = devicesToBeUpdated.Select(d => d.DeviceId).ToList() };
-                        var response = await DataSdk.Users.SetLinkedDevicesAsync(model);
-                        if (response.Status == Shared.Sdk.SignInStatus.Success)
-                        {
-                            Analytics.Event(new AnalyticsEvent("Active Devices Updated"), true);
-                            SetResult(Result.Ok);
-                            Finish();
-                        }
-                        else
-                        {
-                            this.NotificationDialogBuilder().Error(Resource.String.error_device_limit_reached);
-                        }
-                    })), waitMessage: "Updating devices...", errorMessage: "Error updating device registration");
-                }
-            }
-            else
+            if (!data.HasChanges)
             {
                 //safety mechanism just exit
-                SetResult(Result.Ok);
-                Finish();
-            }
+                CloseWithResult(Result.Ok);
+                return;
+            }
+
+            //update server: never empty, IsValid requires this device to be linked
+            var model = data.CreateLinkedDevicesModel();
+            RunWithWaitMessage(async () =>
+            {
+                var response = await DataSdk.Users.SetLinkedDevicesAsync(model);
+                if (response.Status == Shared.Sdk.SignInStatus.Success)
+                {
+                    Analytics.Event(new AnalyticsEvent("Active Devices Updated"), true);
+                    CloseWithResult(Result.Ok);
+                }
+                else
+                {
+                    this.NotificationDialogBuilder().Error(Resource.String.error_device_limit_reached);
+                }
+            }, waitMessage: "Updating devices...", errorMessage: "Error updating device registration");
+        }
+
+        private void RunWithWaitMessage(Func<Task> work, string waitMessage, string errorMessage)
+        {
+            this.WaitForTask(TaskActionsDroid.LogExceptions(Task.Run(work)), waitMessage: waitMessage, errorMessage: errorMessage);
+        }
+
+        private void CloseWithResult(Result result)
+        {
+            SetResult(result);
+            Finish();
         }
 
         private bool IsValid()
         {
-            //must always have at least 1 device
+            //this device must always be linked (Save relies on this)
             if (!data.Devices.ThisDevice.IsLinked)
             {
                 this.NotificationDialogBuilder().Warning(Resource.String.devices_invalid_this_device);
@@ -233,8 +222,7 @@
         {
             if (requestCode == ACTIVITY_DEVICE_REGISTRATION_2)
             {
-                SetResult(resultCode);
-                Finish();
+                CloseWithResult(resultCode);
             }
             base.OnActivityResult(requestCode, resultCode, data);
         }
@@ -281,12 +269,33 @@
         }
         public bool IsDirty(DeviceViewModel device)
         {
-            return OriginalDevices.First(d => d.DeviceId == device.DeviceId).IsLinked != device.IsLinked;
+            return WasLinked(device) != device.IsLinked;
         }
 
         public bool WasLinked(DeviceViewModel device)
         {
             return OriginalDevices.First(d => d.DeviceId == device.DeviceId).IsLinked;
+        }
+
+        /// <summary>
+        /// True when the link state of any device differs from its original state
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return Devices.Any(d => IsDirty(d)) || IsDirty(Devices.ThisDevice);
+            }
+        }
+
+        /// <summary>
+        /// Composes the update for the server from all linked devices, this device last
+        /// </summary>
+        public LinkedDevicesInputModel CreateLinkedDevicesModel()
+        {
+            var linkedDevices = Devices.OtherDevices.Where(d => d.IsLinked).ToList();
+            if (Devices.ThisDevice.IsLinked) { linkedDevices.Add(Devices.ThisDevice); }
+            return new LinkedDevicesInputModel { DeviceIds = linkedDevices.Select(d => d.DeviceId).ToList() };
         }
 
     }
